The flight hint in the live stair editor can disagree with the stair that actually gets rebuilt. When the width, going, maximum riser or landing length box is blank or holds something unparseable, the preview falls back to fixed defaults of 1000, 250, 170 and 1000 mm. The rebuild does something else: it leaves the stored job's value in place for that field. If the linked stair uses, say, a 190 mm maximum riser, the hint can show one riser count while the rebuild produces another. The preview should fall back to the same values the rebuild will use.

RefreshHint builds a throwaway StairInput from the text boxes and runs it through StairCalculator and FlightSplitCalculator to produce the one-line hint. Each of the four size boxes goes through TryMm. When TryMm fails, meaning the box is blank, non-numeric, zero or negative, the hint substitutes a hard-coded value: 1000.0 for width, 250.0 for going, 170.0 for maximum riser and 1000.0 for landing length.

The rebuild path treats the same boxes differently. BuildPending passes a failing box to ApplyLiveFromEditor as null. Given the documented intent that editor values only override what the clone already holds, null probably means "keep the stored value". So the preview assumes a generic stair, while the command that GARNEFENUPDATE runs rebuilds the linked stair with its own stored sizes. The hint then misreports what the user is about to get.

Here is an example. A user links to a stair with FFL 2700 and maximum riser 190, then clears the max riser box to retype it. Today the hint computes with 170 mm. The file's own comment shows that 2700 mm over 16 risers displays as 168.8 mm. The rebuild keeps 190 mm, and if the calculator picks the smallest count that keeps each riser within the maximum, that is 15 risers of 180 mm. The flight summary and the landing-after-riser number shift with it. With the change, the hint falls back to the loaded 190 mm and shows the same 15-riser result the rebuild should produce.

The simplest fix that keeps the two paths honest is to remember the loaded job's sizes and use them as the hint's fallbacks. LoadFrom already reads job.Input and is the one place where a job's values enter the window. ShowFor calls it both for a fresh window and when reloading an existing one, so refreshing four fallback fields there covers every path. I considered making RefreshHint call StairLastRunStore.LoadJob on every keystroke, the way BuildPending does. That would hit the drawing on each text change, and it would still return null when no document is active. A copy taken at load time is cheaper. It is also what the window is already showing.

The hard-coded numbers stay as named constants. They become the initial fallback values, so a window that has not loaded anything yet behaves exactly as today. LoadFrom only adopts a stored size when it is greater than zero. Otherwise it resets that fallback to the constant rather than keeping the previous job's value, so a job with, for example, a zero landing length still previews the way it does now. Since TryMm rejects non-positive numbers anyway, a non-positive stored value could never be the value a user sees working in the box.

The assignments sit next to the preset and run kind, before any box text is set. That ordering matters because setting a box's Text fires OnHintTextChanged, which calls RefreshHint, so the fallbacks must already be current when that happens. LoadFrom's comment about setting what RefreshHint reads first stays accurate. I also update RefreshHint's summary, which currently names the fixed defaults as the values used for unparseable boxes.

Nothing else changes. FFL still has no fallback and still produces the "Enter FFL" prompt. Landing-after parsing, the hint text format and QueueUpdate's validation are untouched. No caller-facing member changes signature, and SetBusy, BuildPending and ShowFor behave as before. The only visible difference is the hint text when a size box is blank or invalid after a job with different sizes has been loaded.

A test should load a job whose width, going, maximum riser and landing length differ from the constants, blank each box in turn, and check that the hint matches a direct StairCalculator and FlightSplitCalculator run on the stored input. It should also check that loading a second job replaces the fallbacks, including resetting to the constants when the second job has a non-positive size. Finally, a window that has never loaded a job should still preview with 1000, 250, 170 and 1000 mm.

@@ -52,6 +52,19 @@
         /// </summary>
         private string _regulationPreset = "Part M";
         private StairRunKind _runKind;
+        private const double DefaultWidthMm = 1000.0;
+        private const double DefaultGoingMm = 250.0;
+        private const double DefaultMaxRiserMm = 170.0;
+        private const double DefaultLandingLengthMm = 1000.0;
+        /// <summary>
+        /// Sizes RefreshHint uses for a box that fails TryMm. BuildPending passes such a box as
+        /// null, which keeps the stored job's value, so LoadFrom copies the loaded job's positive
+        /// sizes here and the preview matches the rebuild. Until then they hold the defaults.
+        /// </summary>
+        private double _fallbackWidthMm = DefaultWidthMm;
+        private double _fallbackGoingMm = DefaultGoingMm;
+        private double _fallbackMaxRiserMm = DefaultMaxRiserMm;
+        private double _fallbackLandingLengthMm = DefaultLandingLengthMm;
 
         public StairLiveWindow()
         {
@@ -209,6 +222,11 @@
                     ? "Part M"
                     : input.RegulationPreset;
                 _runKind = input.RunKind;
+                // Only positive stored sizes become fallbacks; anything else resets to the default.
+                _fallbackWidthMm = input.StairWidthMm > 0.0 ? input.StairWidthMm : DefaultWidthMm;
+                _fallbackGoingMm = input.PreferredGoingMm > 0.0 ? input.PreferredGoingMm : DefaultGoingMm;
+                _fallbackMaxRiserMm = input.MaximumRiserMm > 0.0 ? input.MaximumRiserMm : DefaultMaxRiserMm;
+                _fallbackLandingLengthMm = input.LandingLengthMm > 0.0 ? input.LandingLengthMm : DefaultLandingLengthMm;
 
                 FflMmBox.Text = FormatMm(input.FloorToFloorHeightMm);
                 WidthMmBox.Text = FormatMm(input.StairWidthMm);
@@ -275,8 +293,10 @@
         }
 
         /// <summary>
-        /// Builds a StairInput from the boxes, using defaults of 1000, 250, 170 and 1000 mm for
-        /// unparseable values, then computes the riser count and flight plan. Landing-after text
+        /// Builds a StairInput from the boxes, using the loaded job's width, going, maximum riser
+        /// and landing length for unparseable values (1000, 250, 170 and 1000 mm until a job with
+        /// positive sizes is loaded), so the preview matches what BuildPending rebuilds, then
+        /// computes the riser count and flight plan. Landing-after text
         /// that fails to parse leaves the override unset, so the preview shows the auto split. Any
         /// exception leaves the fallback text in the hint.
         /// </summary>
@@ -304,10 +324,10 @@
                 StairInput input = new StairInput
                 {
                     FloorToFloorHeightMm = ffl,
-                    StairWidthMm = TryMm(WidthMmBox.Text, out width) ? width : 1000.0,
-                    PreferredGoingMm = TryMm(GoingMmBox.Text, out going) ? going : 250.0,
-                    MaximumRiserMm = TryMm(MaxRiserMmBox.Text, out maxRiser) ? maxRiser : 170.0,
-                    LandingLengthMm = TryMm(LandingLenMmBox.Text, out landingLen) ? landingLen : 1000.0,
+                    StairWidthMm = TryMm(WidthMmBox.Text, out width) ? width : _fallbackWidthMm,
+                    PreferredGoingMm = TryMm(GoingMmBox.Text, out going) ? going : _fallbackGoingMm,
+                    MaximumRiserMm = TryMm(MaxRiserMmBox.Text, out maxRiser) ? maxRiser : _fallbackMaxRiserMm,
+                    LandingLengthMm = TryMm(LandingLenMmBox.Text, out landingLen) ? landingLen : _fallbackLandingLengthMm,
                     RegulationPreset = _regulationPreset,
                     RunKind = _runKind
                 };
